When a memory data set does not have exactly two buttons per answer, the task is reported as completed, but the board stays on screen and input is unblocked straight afterwards. The player is left with live buttons that never got their content, on a task that has already ended. Such a data set should end the task cleanly: nothing left to see or click, input still blocked, and the same warning and the same reported score as today. Boards whose answers and buttons do match must play, look and score exactly as they do now.

The mismatch check sits inside UpdateAnswerButtons, and that is the root of the trouble. When the answer count times two differs from the button count, the method logs a warning, calls TaskCompleted with the current score, and returns. It returns to CreateNextQuestion, though, which has no idea anything went wrong. The next statement there is SetBlocker(false), so the task is declared finished and then immediately opened for input.

The board is visible at that moment too. ResetPanelItems runs before UpdateAnswerButtons and activates both answerParent and questionPanel, and the mismatch branch never deactivates them. The regular ending does: EndTask turns both off before it reports. So there are two ways to finish this task, and only one of them cleans up after itself.

Take 3 answers and 8 buttons. The check compares 6 with 8, warns, reports completion and leaves before the loop that hands out match ids and content. Control goes back, input is unblocked, and eight buttons without content from this data set are on screen for a task that is over. If the player manages to clear them, the normal ending could probably report completion a second time, now with the full points. Whether the TaskManager tolerates a second report still has to be checked, but this class should not give it the chance.

With the new behaviour the same 3 and 8 stop in CreateNextQuestion before ResetPanelItems is reached. The warning is logged, input is blocked, both panels go inactive, and TaskCompleted gets the same currentScore and totalScore as before. SetBlocker(false) is never reached. With 4 answers and 8 buttons the comparison is 8 against 8, so the flow continues through ResetPanelItems, UpdateAnswerButtons and the unblocking in the order it has now.

The smallest repair would be to let UpdateAnswerButtons return a bool and skip the unblocking when it is false. I don't like that much: the panels would be switched on only to be switched off again, and a method that fills buttons would still be the one deciding that the whole task is over. Asking the question up front, in AnswersFillButtons, keeps that decision in CreateNextQuestion, and UpdateAnswerButtons can then rely on having two buttons for every answer. That method has to lose its own check, otherwise the same rule lives in two places.

I also considered sending the mismatch through EndTask, since it already hides the panels. That would be wrong, because EndTask calls CalculateScore, which exists to award points for a finished board. A player who never got a board would be credited for it. So the unplayable case gets its own ending, EndUnplayableTask, which reports currentScore untouched. What the two endings really share is the panel switching, and ResetPanelItems needs the opposite of it, so one small SetBoardVisible serves all three and the two panels cannot drift apart.

Order matters inside the new ending. TaskCompleted may well move on to another task before it returns, and that task may set the blocker for itself. If I blocked input or hid panels after the call, I could undo what the next task had just set up. Blocking and hiding therefore come first and the report comes last, and CreateNextQuestion returns right after it without touching anything else. That also removes today's late SetBlocker(false), which has the same ordering hazard.

A few side effects are worth naming. The question text is still assigned before the check, as it is now, though it ends up on a hidden panel. The buttons are no longer initialised and reset for a data set that cannot be played, because ResetPanelItems is skipped; with answerParent inactive that should not be noticeable. I leave the timer alone: the regular ending waits for endTaskDelay before EndTask, while this one reports at once just as it does now, and whether a timer is even running at this point depends on the TaskManager.

The comparison itself stays as it is, so too few buttons and too many are both refused, and an odd number of buttons can never pass. The comments need attention as well. The summary on CreateNextQuestion speaks only of unblocking after setup, and the remark about buttons being left without content stops describing what the player gets, so both have to state the new outcome.

A test should create a board with one answer too few and pin down that completion is reported once with the unchanged score, that answerParent and questionPanel are inactive, and that input is still blocked. The existing play tests press memory buttons through OnButtonClicked, which may well go around the blocker, so checking the panels and the blocker directly is safer than simulating a click. A second case with matching counts should confirm that both panels are active and input is open after CreateNextQuestion.

@@ -5,6 +5,8 @@
  * and sends match feedback to both buttons. CheckRemainingMatches acts on every second call,
  * clearing the open pair and either unblocking input or, once every button is correct, stopping
  * the timer and reporting the full configured points to the TaskManager after endTaskDelay.
+ * A data set whose answers do not fill the buttons in pairs is never played: the board is hidden,
+ * input stays blocked and the task ends at once with the current score.
  */
 using System;
 using System.Collections;
@@ -136,11 +138,17 @@
 
         /// <summary>
         /// Builds the whole board in one call; the question text falls back to the localized
-        /// default, and input is unblocked only after the buttons are set up.
+        /// default, and input is unblocked only after the buttons are set up. When the answers do
+        /// not fill the buttons, no board is built and the task ends with input still blocked.
         /// </summary>
         public override void CreateNextQuestion()
         {
             questionTxt.text = Tools.OrDefault(usedDataSet.questionText, localization.Txt(settings.defaultQuestionTxtLocaleKey));
+            if (!AnswersFillButtons())
+            {
+                EndUnplayableTask();
+                return;
+            }
             ResetPanelItems();
             UpdateAnswerButtons();
             SetBlocker(false);
@@ -152,8 +160,7 @@
         /// </summary>
         void ResetPanelItems()
         {
-            answerParent.gameObject.SetActive(true);
-            questionPanel.SetActive(true);
+            SetBoardVisible(true);
 
             foreach (var button in memoryButtons)
             {
@@ -166,18 +173,20 @@
             buttonsCompletedShow = 0;
         }
 
+        /// <summary>
+        /// Every answer needs exactly two buttons, e.g. 4 answers need 8 buttons; both too few and
+        /// too many buttons make the board unplayable.
+        /// </summary>
+        bool AnswersFillButtons()
+        {
+            return usedDataSet.answers.Count * 2 == memoryButtons.Count;
+        }
+
+        /// <summary>
+        /// Relies on CreateNextQuestion having checked that there are two buttons for every answer.
+        /// </summary>
         void UpdateAnswerButtons()
         {
-            // Every answer needs exactly two buttons, e.g. 4 answers need 8 buttons; on a mismatch
-            // the task ends immediately with the current score and the buttons are left without
-            // content.
-            if (usedDataSet.answers.Count * 2 != memoryButtons.Count)
-            {
-                Debug.LogWarning("Memory answers and buttons mismatch");
-                taskManager.TaskCompleted(currentScore, totalScore);
-                return;
-            }
-
             // For answer 2, buttons 4 and 5 both get match id 2; button 4 shows sideAText and
             // button 5 the sprite named by sideBImage.
             for (int i = 0; i < usedDataSet.answers.Count; i++)
@@ -280,10 +289,31 @@
 
         void EndTask()
         {
-            answerParent.gameObject.SetActive(false);
-            questionPanel.SetActive(false);
+            SetBoardVisible(false);
             CalculateScore();
             taskManager.TaskCompleted(currentScore, totalScore);
+        }
+
+        /// <summary>
+        /// Ends a task whose board cannot be built. The current score is reported as it is, without
+        /// awarding the configured points.
+        /// </summary>
+        void EndUnplayableTask()
+        {
+            Debug.LogWarning("Memory answers and buttons mismatch");
+            SetBlocker(true);
+            SetBoardVisible(false);
+            // Reported last, so nothing here can undo what the TaskManager sets up in response.
+            taskManager.TaskCompleted(currentScore, totalScore);
+        }
+
+        /// <summary>
+        /// The answers and the question are always shown and hidden together.
+        /// </summary>
+        void SetBoardVisible(bool visible)
+        {
+            answerParent.gameObject.SetActive(visible);
+            questionPanel.SetActive(visible);
         }
 
         /// <summary>
